In the report wizard, the latest date offered on the period step depends on what the user picked earlier, not on what is picked now. Once a report that may cover future dates has been checked and the period step visited, the upper limit stays in 2082. That holds even if the user goes back and chooses only ordinary reports, or switches to the other report type. The limit should always match the current selection: far future when such a report is chosen, the last recorded event otherwise. Revisiting the step with the same limit should not disturb the period already entered.

The period step of the wizard decides its upper date limit in the fourth case of UpdateView. When the RCPMaster type is chosen and at least one of five report types is checked, it moves timePeriodFilter1.MaxDateTime to 4 August 2082, because those reports may cover dates after the last recorded event. There is no other branch. If the condition is false, the case simply leaves the picker as it finds it, and that silence is the bug.

The silence is harmless on a first visit, because the constructor and Init have already given the picker the time of the last event. It stops being harmless as soon as the user moves backwards. The wizard is built to be walked in both directions, and UpdateView runs for the period step on each arrival, yet the limit can only ever be raised. Nothing in that case lowers it again, so an earlier choice keeps influencing a later one for as long as the form is open.

Take a last event at 14:20 on 15 March 2010. The user checks the EmplHolidaysLeft report and presses Next, and the limit becomes 4 August 2082. The user then goes back, unchecks it, checks only the EmplWorkHistDays report and presses Next again. Under the present lines the condition is false, nothing is assigned, and the picker still accepts dates up to 2082 for a report that has no data past March 2010. With the new lines the same path takes the else branch and the limit returns to 15 March 2010, 14:20.

The second path runs through the report type. With EmplHolidaysLeft still checked in its list, the user returns to the first step and picks R2platnik. Today the outer test on radioButtonRCPMaster fails, so the 2082 limit from the earlier visit survives into a report type that never asked for it. After the change, the question of whether a future-date report is selected starts with that same radio button, answers no, and the limit drops to the last event. Keeping that test first matters, since the RCPMaster list probably holds on to its check marks while the other type is active.

The smallest remedy would be an else with one more assignment beside the existing one. I prefer to separate the two questions mixed together in that case: which reports justify a late limit, and how the limit reaches the picker. IsFutureDateReportSelected answers the first with the same five report types in the same order, through the same IsRCPMasterReportSelected calls. SetPeriodMaxDateTime handles the second. The case in UpdateView then reads as a plain choice between two limits.

There is a side effect to guard against. An unconditional else would assign the limit on each arrival at the period step, including a return from the options step with nothing altered. For ordinary reports that assignment does not happen today. What the picker does with the entered dates when its limit is assigned belongs to TimePeriodFilter, and it may well adjust them. So I remember the limit last handed over in _periodMaxDateTime and return early when the new one is equal. A period typed in by the user is then left alone unless the limit really moves.

I keep that value in the form instead of reading it back from the picker. The code here only ever writes the MaxDateTime property, and whether it returns exactly what was written is something I would have to check. A nullable field that starts empty also makes the first call work without special treatment: no limit has been handed over, the comparison with any real date is false, and the assignment goes through.

For the remembered value to be trustworthy, all assignments of the upper limit have to go through the one method. That brings in the constructor, which sets it as soon as the maximum has been read, and Init, which sets it a second time. I drop the constructor's assignment and turn its test around, so it only deals with the missing value and still shows the same warning and marks the form closed. Init becomes the place where the last event time first reaches the picker. Both happen before the form can be shown, so the user notices no difference.

Init also has a slip in the very lines I need to touch: it tests _minDateTime before reading _maxDateTime.Value. It does no damage at present, because the form gives up before Init when either date is missing, but the guard protects the wrong variable. I make it test the value it reads. The summary above Init says the limits are applied again, which is no longer true of the upper one, so that wording changes as well, and the file's opening comment gains a mention of the limit following the checked reports.

Lowering the limit raises the question of an end date already chosen beyond it, say in 2011 when the limit returns to March 2010. The standard DateTimePicker pulls its value back when its maximum drops below it, and TimePeriodFilter probably relies on that, but this deserves a check by hand. I do not clamp the period in the form itself, because an end time later on the day of the last event may be legitimate and cutting it off could alter reports that are right today.

Nothing changes for code that opens the wizard. The tools menu creates it with the filter for all employees and looks at IsClosed before going on, and the constructor's signature and the closing behaviour remain as they are. The new members are private, and the far-future date keeps its present value, only moved into a named field so that the choice in UpdateView is readable.

A test, or a manual run if the form is awkward to drive, should pin down four things. A future-date report gives the 2082 limit. Replacing it with an ordinary report brings the limit back to the last event, and so does switching to R2platnik. Checking the future-date report once more raises the limit again, which shows that the remembered value does not block a real change. Finally, going on to the options step and back without touching the selection leaves the entered period as it was.

@@ -4,7 +4,8 @@
  * limits. It lists the groups the current operator may see, and it abandons the form if either
  * event time is missing. Next and Prev move between seven numbered steps: CalcNextStep picks the
  * next step from the current one and the user's choices, a stack records the path taken, and
- * UpdateView brings that step's panel forward and sets which buttons can be used. Public
+ * UpdateView brings that step's panel forward, sets which buttons can be used and, on the period
+ * step, fits the picker's upper limit to the reports checked at that moment. Public
  * properties and the Is...Selected methods expose the choices, while ReportProgressHandler and
  * DrataraExportToDisk report progress and save the output, either through a Crystal report export
  * or as dataset XML.
@@ -57,6 +58,16 @@
         /// </summary>
         private DateTime? _minDateTime;
         private DateTime? _maxDateTime;
+        /// <summary>
+        /// Upper limit of the period picker for reports that may cover dates after the last
+        /// recorded event.
+        /// </summary>
+        private static readonly DateTime FUTURE_MAX_DATE_TIME = new DateTime(2082, 8, 4);
+        /// <summary>
+        /// The upper limit last handed to the period picker, or null before the first one.
+        /// SetPeriodMaxDateTime compares against it, so only a real change reaches the picker.
+        /// </summary>
+        private DateTime? _periodMaxDateTime = null;
         private EmployeesReportFilter _filter;
         private int _objectFilterID;
         /// <summary>
@@ -166,9 +177,8 @@
             }
             
             _maxDateTime = passEventsTreeViewTableAdapter.GetMaxDateTime();
-            if (_maxDateTime.HasValue)
-                timePeriodFilter1.MaxDateTime = _maxDateTime.Value;
-            else
+            // Init hands the upper limit to the period picker.
+            if (!_maxDateTime.HasValue)
             {
                 MessageBox.Show(Strings.Misc.m745, Strings.Misc.m746, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _closed = true;
@@ -320,19 +330,13 @@
                     groupBox1.Select();
                     buttonPrev.Enabled = true;
                     buttonNext.Enabled = true;
-                    if (radioButtonRCPMaster.Checked)
-                    {
-                        // These reports may cover dates after the last recorded event, so the
-                        // period picker's upper limit is moved to a far-future date.
-                        if (IsRCPMasterReportSelected(RCPMasterReportType.EmplHolidaysLeft) ||
-                            IsRCPMasterReportSelected(RCPMasterReportType.EmplAbsencesInGivenPeriod) ||
-                            IsRCPMasterReportSelected(RCPMasterReportType.EmplListOfAttendance) ||
-                            IsRCPMasterReportSelected(RCPMasterReportType.EmplLeaveAllowancesSum) ||
-                            IsRCPMasterReportSelected(RCPMasterReportType.EmplLeaveAllowancesSum1))
-                        {
-                            timePeriodFilter1.MaxDateTime = new DateTime(2082, 8, 4);
-                        }
-                    }
+                    // The user may have gone back and changed the selection since the last visit,
+                    // so the upper limit is chosen anew each time and can also move back to the
+                    // last recorded event.
+                    if (IsFutureDateReportSelected())
+                        SetPeriodMaxDateTime(FUTURE_MAX_DATE_TIME);
+                    else
+                        SetPeriodMaxDateTime(_maxDateTime.Value);
                     break;
                 case 5:
                     panelOptions.BringToFront();
@@ -565,6 +569,23 @@
         }
 
 
+        /// <summary>
+        /// True when at least one selected report may cover dates after the last recorded event.
+        /// Only RCPMaster reports can, so the report type is tested before the list: items checked
+        /// there do not count while the other type is chosen.
+        /// </summary>
+        private bool IsFutureDateReportSelected()
+        {
+            if (!radioButtonRCPMaster.Checked)
+                return false;
+
+            return IsRCPMasterReportSelected(RCPMasterReportType.EmplHolidaysLeft) ||
+                IsRCPMasterReportSelected(RCPMasterReportType.EmplAbsencesInGivenPeriod) ||
+                IsRCPMasterReportSelected(RCPMasterReportType.EmplListOfAttendance) ||
+                IsRCPMasterReportSelected(RCPMasterReportType.EmplLeaveAllowancesSum) ||
+                IsRCPMasterReportSelected(RCPMasterReportType.EmplLeaveAllowancesSum1);
+        }
+
         public bool IsReportForEachEmployeesChecked
         {
             get
@@ -682,15 +703,28 @@
         }
 
         /// <summary>
-        /// Applies the date limits again and sets the scope options the filter dictates. Both
+        /// The only place that sets the period picker's upper limit. An unchanged limit is not
+        /// assigned again, so coming back to the period step leaves the entered period alone.
+        /// </summary>
+        private void SetPeriodMaxDateTime(DateTime maxDateTime)
+        {
+            if (_periodMaxDateTime == maxDateTime)
+                return;
+
+            timePeriodFilter1.MaxDateTime = maxDateTime;
+            _periodMaxDateTime = maxDateTime;
+        }
+
+        /// <summary>
+        /// Applies the date limits and sets the scope options the filter dictates. Both
         /// buttons start disabled until Load calls UpdateView for step 1.
         /// </summary>
         private void Init()
         {
             if (_minDateTime.HasValue)
                 timePeriodFilter1.MinDateTime = _minDateTime.Value;
-            if(_minDateTime.HasValue)
-                timePeriodFilter1.MaxDateTime = _maxDateTime.Value;
+            if (_maxDateTime.HasValue)
+                SetPeriodMaxDateTime(_maxDateTime.Value);
             buttonPrev.Enabled = false;
             buttonNext.Enabled = false;
             // For one employee the radioButton2 option is forced on and the other two scope
